When a role is created with claims, the claims are silently dropped: the role is saved without them and the returned role gives no hint of it. The caller has to follow up with an update, and until then the role exists without the permissions it was meant to carry.

Creating a role should store the claims sent with it, all or nothing with the role itself. A type and value pair listed twice counts once. The created role should come back with its stored claims, as reading and updating already do, with an empty list when it has none.

CreateRole goes straight from the check on the create result to uow.Commit, then returns IdentityStoreMappers.ToSSORole of the role found by name. Nothing between those points looks at role.Claims, so whatever the caller put there is lost without an exception. GetRoleById and UpdateRole, by contrast, both call GetClaimsAsync and assign the result to Claims on the mapped role. The separate fetch there also tells me that the mapper alone is not relied on to supply claims, so creation needs both a write and a read.

Take a role named "Auditor" with the claims (perm, read) and (perm, write). Today the role is created and committed, neither claim is handed to the role manager, and the returned object is only what the mapper makes of the stored role. With the new lines both pairs go to AddClaimsAsync before the commit, and the returned Claims holds what GetClaimsAsync reads back, which should be those two pairs. If the input is (perm, read) twice, DistinctBy on type and value reduces it to one claim, so a careless list does not leave the role with a doubled permission.

I want the claims inside the same unit of work, ahead of the single Commit. Committing the role first and adding claims in a second step would be simpler to reason about for the store, but a failure in the second step would leave a committed role without its permissions, which is the very state I want to avoid. Telling callers to create and then update has the same hole. It may also be no use for a role created as non-editable, since an update of such a role is probably refused; that makes creation the natural moment to accept claims.

After AddClaimsAsync I call UpdateAsync on the role and check its result, throwing RoleCreateFailedException with the converted errors if it fails. From the caller's side this is still a failed creation, so the exception type already used for the create result fits, and the throw comes before Commit. I also save ConcurrencyStamp before the claim call and restore it afterwards, because the claim call works on the same role object and may change the stamp. The update is then made with the stamp the role had once it was created.

One assumption deserves checking against the real store: UpdateAsync has to accept a role that was created a moment earlier in the same, still uncommitted unit of work. That is probably so if the store writes within a transaction that Commit completes, but a mocked role manager would not prove it. An integration test against a relational database is the right place to settle it.

A null or empty Claims skips the whole block, so such a role goes from the create check to the commit as it does now, with no additional update. What does change for it is the response: Claims is now always filled from GetClaimsAsync, so a role without claims comes back with an empty list instead of whatever the mapper leaves there. I prefer that to a conditional, since all three methods then return the same shape.

That gives the sequence of mapping a role and attaching its claims a third user, so I move it into a private static helper, ToSSORoleWithClaims, which takes the role and the claims already fetched. GetRoleById and UpdateRole keep their own GetClaimsAsync calls and only hand over the mapping, so their results stay the same. Passing the claims in keeps the helper free of the unit of work. The constructor is not involved, and SSOStoreFactory, which builds the store from its three dependencies, carries on unchanged.

Tests should pin down that two distinct claims are stored and returned, that a repeated pair is stored once, and that two claims sharing a type but differing in value both survive. A role with null Claims should cause no AddClaimsAsync call and should return an empty list. Finally, a failed UpdateAsync after the claims are added should raise RoleCreateFailedException with Commit never called, because that is what guarantees all or nothing.

@@ -85,10 +85,32 @@
             throw new RoleCreateFailedException(result.Errors.ConvertToString());
         }
 
-        // The role is read back after the commit so the returned object reflects the stored
-        // values, not the caller's input.
-        await uow.Commit();
-        return IdentityStoreMappers.ToSSORole(await uow.RoleManager.FindByNameAsync(role.Name));
+        // Claims sent with the role are added before the commit, so the role is never committed
+        // without them. A (type, value) pair listed twice is stored once.
+        if (role.Claims?.Any() ?? false)
+        {
+            var newClaims = role.Claims.ToGalviZaClaims(identityRole.Id)
+                .DistinctBy(claim => (claim.ClaimType, claim.ClaimValue))
+                .Select(claim => claim.ToClaim()).ToList();
+
+            // The claim call operates on the same role object, so the stamp is written back
+            // before UpdateAsync.
+            var initialConcurrencyStamp = identityRole.ConcurrencyStamp;
+            await uow.RoleManager.AddClaimsAsync(identityRole, newClaims);
+            identityRole.ConcurrencyStamp = initialConcurrencyStamp;
+
+            var claimsResult = await uow.RoleManager.UpdateAsync(identityRole);
+            if (!claimsResult.Succeeded)
+            {
+                throw new RoleCreateFailedException(claimsResult.Errors.ConvertToString());
+            }
+        }
+
+        // The role and its claims are read back after the commit so the returned object reflects
+        // the stored values, not the caller's input.
+        await uow.Commit();
+        var createdRole = await uow.RoleManager.FindByNameAsync(role.Name);
+        return ToSSORoleWithClaims(createdRole, await uow.RoleManager.GetClaimsAsync(createdRole));
     }
 
     public virtual async Task DeleteRole(ISSORole role)
@@ -138,13 +160,7 @@
             throw new RoleNotFoundException("Cannot find role with Id: " + id);
         }
 
-        var ssoRole = IdentityStoreMappers.ToSSORole(identityRole);
-        // Claims are not part of the role entity as loaded here, so they are fetched separately
-        // and attached to the mapped role.
-        var claims = await uow.RoleManager.GetClaimsAsync(identityRole);
-        ssoRole.Claims = claims.Select(x => IdentityStoreMappers.ToSSOClaim(x)).ToList();
-
-        return ssoRole;
+        return ToSSORoleWithClaims(identityRole, await uow.RoleManager.GetClaimsAsync(identityRole));
     }
 
     public virtual async Task<ISSORole> UpdateRole(ISSORole role)
@@ -214,11 +230,7 @@
         // fetched again so the response shows the stored result.
         var identityRole = await uow.RoleManager.FindByNameAsync(role.Name);
 
-        var response = IdentityStoreMappers.ToSSORole(identityRole);
-        var updatedClaimList = await uow.RoleManager.GetClaimsAsync(identityRole);
-        response.Claims = updatedClaimList.Select(x => IdentityStoreMappers.ToSSOClaim(x)).ToList();
-
-        return response;
+        return ToSSORoleWithClaims(identityRole, await uow.RoleManager.GetClaimsAsync(identityRole));
     }
 
     public virtual async Task<IEnumerable<ISSORole>> Get(RoleSearchFilter filter)
@@ -547,6 +559,18 @@
     }
 
     /// <summary>
+    /// Claims are not part of the role entity as loaded, so the caller fetches them separately
+    /// and they are attached to the mapped role here.
+    /// </summary>
+    private static ISSORole ToSSORoleWithClaims(GalviZaRole identityRole, IEnumerable<Claim> claims)
+    {
+        var ssoRole = IdentityStoreMappers.ToSSORole(identityRole);
+        ssoRole.Claims = claims.Select(x => IdentityStoreMappers.ToSSOClaim(x)).ToList();
+
+        return ssoRole;
+    }
+
+    /// <summary>
     /// This changes only the in-memory collection of the role; the caller saves the result with
     /// UpdateAsync and Commit.
     /// </summary>
